The key condition for Load, Save and Delete is rebuilt in each method from the prefix, the GUID parse and the brace wrapping. Save, Create and Delete also repeat the same run-then-report block, including an `else { bResult = true; }` branch that sets a value it already has. Any future change to how a row is addressed or how a failed write is reported has to be made in three places. The base class should build the key condition once and handle a failed write once. Every SQL text, error message and result must stay exactly as it is today.

Load, Save and Delete each build the same fragment: the primary key prefix, then "_ID = ", then "{" + new Guid(sID).ToString() + "}". Each passes the prefix and the bracketed GUID as two separate format arguments, {2} and {3}, or {1} and {2} in Delete. So the rule for addressing a row lives in three format strings and three argument lists. A maintainer who changes the GUID literal form, or the way a malformed ID is caught, has to find all three copies. Nothing in the compiler would flag a copy that was missed.

The write methods repeat a second pattern. Save, Create and Delete each do `bResult = m_oDatabase.Execute(...) > 0`, then `if(!bResult)` to set m_sErrorMessage from a format string with m_sTableName and m_sID. Then each has an `else` branch that assigns `true` to a variable that is already true. That else branch does nothing, and keeping three copies of it invites the next person to copy it a fourth time.

I want two private helpers. The first, BuildKeyCondition(sID), returns the whole condition, for example "QRY_ID = {…}" for prefix "QRY". The second, ExecuteChange, runs a statement, returns whether at least one row was affected, and on failure formats the message it is given. Private members keep the public and protected surface the same. The subclasses that override Load, Save, Create and Delete and call the base versions keep compiling and keep getting the same results.

The key helper has to keep the point where a malformed ID fails. Today `new Guid(sID)` is evaluated as a format argument inside each method's try block, so a bad ID raises a FormatException that the local catch turns into "Error in Load: …", "Error in Save: …" or "Error in Delete: …". If BuildKeyCondition is called at the same spot, as a format argument inside the same try, the exception comes from one frame deeper and is caught by the same catch with the same prefix. The argument order also stays the same. In Save, BuildColumns is still evaluated before the key, so an Object column holding something other than a Bitmap still fails first, just as it does now.

Here is an example input. With m_sPKPrefix "QRY", m_sTableName "Queries" and sID "6f9619ff-8b86-d011-b42d-00cf4fc964ff", the present Delete formats "delete from [{0}] where {1}_ID = {2}" with "Queries", "QRY" and "{6f9619ff-8b86-d011-b42d-00cf4fc964ff}". That gives delete from [Queries] where QRY_ID = {6f9619ff-8b86-d011-b42d-00cf4fc964ff}. The new version formats "delete from [{0}] where {1}" with "Queries" and the output of BuildKeyCondition, which is "QRY_ID = {6f9619ff-8b86-d011-b42d-00cf4fc964ff}". The two texts are identical character for character. With sID "abc", both versions throw inside the try and leave a message starting with "Error in Delete: " and a false result.

The reporting helper needs more care. The three failure messages are not uniform. Save and Create use only the table name and the ID. Delete appends ". Original error: {2}" with m_oDatabase.ErrorMessage, and that value has to be read after Execute has run. So the helper cannot accept a finished message. It takes the format string and formats it after the statement has run, with m_sTableName, m_sID and optionally the database error as arguments.

I considered always passing m_oDatabase.ErrorMessage as the third argument. String.Format ignores extra arguments, so Save and Create would still print the same text. However, our own ErrorMessage property clears itself on read, and the database class probably follows the same convention. Reading it on every failed Save or Create could erase an error that a caller expects to find on the database object afterwards. A boolean flag keeps that read limited to Delete, as it is today, and passes an empty string otherwise.

I also considered moving the try/catch and the final `if(bResult) m_bIsChanged = false;` into the helper. The catch has to cover building the SQL, including the GUID parse and BuildColumns, and the helper receives SQL that is already built. Without delegates, which nothing else in this class uses, the catch has to stay in each method. The closing reset of m_bIsChanged is small and sits right next to the catch, so I am leaving it where it is rather than splitting the result handling across two places.

Messages stay byte for byte the same, including the double space in "with id  {1}". The helper formats with m_sID, not the sID parameter, which matches the current lines. That matters for a subclass that calls base.Save(sID) with an ID different from its own. The message keeps showing the object's own ID, as before.

The comment above Load's reader call refers to `new Guid(sID)` throwing and to the braces giving the GUID literal form. Both facts now belong to BuildKeyCondition, so the comment at the call site needs to name the helper instead. The brace explanation moves into the helper. The comment in Save about success meaning at least one updated row remains true, because the helper compares Execute's result with `> 0`.

Other places in the file build brace-wrapped GUIDs, notably the "Guid" branch in GetColumnValue. That branch formats a column value, not a key condition, and it applies to whichever column has a Guid type. Sending it through BuildKeyCondition would mix two jobs, so I am leaving it alone.

A test should fix the generated SQL for Load, Save and Delete with a known prefix and GUID, and compare it with today's strings. It should check that a malformed ID still gives false with the "Error in Load/Save/Delete: " prefix. It should check that a Save or Create affecting zero rows gives the same "cannot update/insert entity" message without touching the database error. And it should check that a failed Delete still includes the database's error text after "Original error: ".

@@ -120,14 +120,12 @@
 			OleDbDataReader oReader = null;
 			try
 			{
-				// new Guid(sID) throws on a malformed ID, and the catch turns that into
-				// ErrorMessage and a false result. The braces give the GUID literal form used in
-				// the where clause.
-				oReader = m_oDatabase.OpenReader(String.Format("select {0} from [{1}] where {2}_ID = {3}",
+				// BuildKeyCondition throws on a malformed ID, and the catch turns that into
+				// ErrorMessage and a false result.
+				oReader = m_oDatabase.OpenReader(String.Format("select {0} from [{1}] where {2}",
 					BuildColumns(eBuildColumnType.enbctSelect),
 					m_sTableName,
-					m_sPKPrefix,
-					"{" + new Guid(sID).ToString() + "}"));
+					BuildKeyCondition(sID)));
 				if(oReader != null)
 				{
 					if(oReader.Read())
@@ -187,20 +185,11 @@
 
 				// Success means at least one row was updated. An ID with no row gives 0 rows and
 				// is reported as a failure.
-				bResult = m_oDatabase.Execute(String.Format("update [{1}] set {0} where {2}_ID = {3}", 
+				bResult = ExecuteChange(String.Format("update [{1}] set {0} where {2}", 
 					BuildColumns(eBuildColumnType.enbctUpdate),
 					m_sTableName,
-					m_sPKPrefix,
-					"{" + new Guid(sID).ToString() + "}"
-					)) > 0;
-				if(!bResult)
-				{
-					m_sErrorMessage = String.Format("Error in Save: cannot update entity {0} with id  {1}", m_sTableName, m_sID);
-				}
-				else
-				{
-					bResult = true;
-				}
+					BuildKeyCondition(sID)),
+					"Error in Save: cannot update entity {0} with id  {1}", false);
 			}
 			catch(Exception oError)
 			{
@@ -231,15 +220,7 @@
 					BuildColumns(eBuildColumnType.enbctSelect),
 					m_sTableName,
 					BuildColumns(eBuildColumnType.enbctInsert));
-				bResult = m_oDatabase.Execute(sSQL) > 0;
-				if(!bResult)
-				{
-					m_sErrorMessage = String.Format("Error in Create: cannot insert entity {0} with id  {1}", m_sTableName, m_sID);
-				}
-				else
-				{
-					bResult = true;
-				}
+				bResult = ExecuteChange(sSQL, "Error in Create: cannot insert entity {0} with id  {1}", false);
 			}
 			catch(Exception oError)
 			{
@@ -260,22 +241,10 @@
 
 			try
 			{
-				bResult = m_oDatabase.Execute(String.Format("delete from [{0}] where {1}_ID = {2}", 
+				bResult = ExecuteChange(String.Format("delete from [{0}] where {1}", 
 					m_sTableName,
-					m_sPKPrefix,
-					"{" + new Guid(sID).ToString() + "}"
-					)) > 0;
-				if(!bResult)
-				{
-					m_sErrorMessage = String.Format("Error in Delete: cannot delete entity {0} with id  {1}. Original error: {2}", 
-						m_sTableName, 
-						m_sID,
-						m_oDatabase.ErrorMessage);
-				}
-				else
-				{
-					bResult = true;
-				}
+					BuildKeyCondition(sID)),
+					"Error in Delete: cannot delete entity {0} with id  {1}. Original error: {2}", true);
 			}
 			catch(Exception oError)
 			{
@@ -296,6 +265,28 @@
 		{
 			m_sID = sID;
 		}
+		// Условие за първичния ключ във формат за SQL
+		private string BuildKeyCondition(string sID)
+		{
+			// new Guid(sID) throws on a malformed ID; callers build the SQL inside their try so
+			// their catch reports it. The braces give the GUID literal form, e.g. QRY_ID = {...}.
+			return m_sPKPrefix + "_ID = {" + new Guid(sID).ToString() + "}";
+		}
+
+		// Изпълнение на промяна в базата данни
+		private bool ExecuteChange(string sSQL, string sFailureFormat, bool bWithDatabaseError)
+		{
+			bool bResult = m_oDatabase.Execute(sSQL) > 0;
+			if(!bResult)
+			{
+				// The failure text gets the table name, the current ID and, only when asked for,
+				// the database error, which is read after Execute because reading it may clear it.
+				m_sErrorMessage = String.Format(sFailureFormat, m_sTableName, m_sID,
+					bWithDatabaseError ? m_oDatabase.ErrorMessage : "");
+			}
+			return bResult;
+		}
+
 		// Създаване на текущата форма на данните за SQL
 		private string BuildColumns(eBuildColumnType eType)
 		{
